An update operation stays tied to the caller's id array after it is built. If the caller reuses or changes that array, the update filter hits different records than the ids used for coalescing. An operation should depend only on the ids it was given when it was constructed.

The public constructor copies `entityIds` into a new `List<int>` for `EntityIds`. The filter, though, is passed to the base class as `() => GetFilterExpression(entityIds)`, and that lambda closes over the caller's original array. The existing comment says so. Because the filter is a factory, the base class probably builds the predicate only when the batch runs, so it reads whatever the array holds at that moment. `CoalesceOperations` reads `EntityIds` instead.

Take a caller that builds an array {7, 8}, creates an operation with number 1, and then reuses the buffer so it becomes {9, 8}. Today, coalescing sees ids 7 and 8, but running the operation directly increments 9 and 8. Record 7 is never touched, and record 9 gets an increment nobody asked for. With the change, both paths see 7 and 8. A params call such as `new ...(1, 7, 8)` gives the caller no handle on the array, so it is not at risk either way.

I can't simply copy inside the constructor body, because the lambda is fixed in the base initializer before the body runs. The clean option is to copy once, in a chained call. The public `params int[]` constructor forwards to a private constructor that takes the `List<int>` copy. That private constructor passes the same list to the filter lambda and to `EntityIds`, so the two cannot drift apart through the caller's array. Calling `ToArray` in the lambda instead would still copy too late, at execution time.

Behaviour for callers stays the same. The public signature does not change. A null array still throws `ArgumentNullException` from the `List<int>` constructor, now during argument evaluation rather than in the body. `CoalesceOperations` keeps passing an `int[]`, so it still binds to the public constructor. The misleading comment is replaced with one describing the shared private copy.

A test should build an operation from an array, mutate the array, and then check that the filter expression and `EntityIds` both still name the original ids.

@@ -22,14 +22,20 @@
     {
         public SequenceNumberUpdateLastNumberDatabaseOperation(int number, params int[] entityIds)
             :
+            this(number, new List<int>(entityIds))
+        {
+        }
+
+        private SequenceNumberUpdateLastNumberDatabaseOperation(int number, List<int> entityIds)
+            :
             base(
             () => GetFilterExpression(entityIds),
             new AddDeltaExpression(
                 SequenceNumberFields.LastNumber, number))
         {
-            // The list is a copy of the array for coalescing; the filter lambda captures the
-            // original array.
-            EntityIds = new List<int>(entityIds);
+            // The filter lambda and EntityIds share one private copy of the caller's ids, so later
+            // changes to the caller's array affect neither the update nor coalescing.
+            EntityIds = entityIds;
             Number = number;
         }
 
